A session can record several streams in one log group, but stored rows can only be read and deleted by group. With two streams in a group, the group lookup says nothing about which row it returns, and the only targeted delete removes every stream the session has there.

Let code that uses the LogStreams class read or delete one named stream of a group, still limited to the logged session. The existing group lookup should return the most recently created stream, with a stable choice on ties. Deleting by group should still clear the whole group, and existing method signatures must not change.

The stored rows have a finer identity than the methods that read and delete them. Insert takes both a group and a stream name, so a row stands for one stream inside one group for one session. GetByGroup, however, filters only on `Group` and SessionToken, and so does DeleteByGroup. As long as a session keeps a single stream per group, the two views agree. With a second stream they come apart, and the class offers no way to say which of the two is meant.

The read side is the more subtle problem. GetByGroup selects with a WHERE clause and nothing else: no ordering and no limit. If two rows match, the database may return them in any order, and a method that yields one DataRow probably takes whichever comes first. A caller that wants the sequence token of the stream it is writing to could then get the token of a different one, with only the Stream column to reveal the mix-up.

Take a session that stores stream web-1 in group orders at 10:00:00 and web-2 in the same group at 10:05:00. Today GetByGroup("orders") matches both rows and the query does not settle which one wins. Under the new query the rows are sorted by Created descending and cut to one, so the answer is web-2. GetByStream("orders", "web-1") adds the stream to the filter and returns the web-1 row, however many newer streams the group has.

The delete side is simpler but just as blunt. For the same two rows, DeleteByGroup("orders") removes both, because its statement matches on group and session alone. A caller that is finished with web-2 has to give up web-1 as well. DeleteByStream("orders", "web-2") leaves web-1 in place. I keep DeleteByGroup exactly as it is, since clearing a whole group remains a reasonable request, and only give it a summary that states its reach, now that a narrower method stands beside it.

I considered giving GetByGroup and DeleteByGroup an optional stream argument instead. That would change the signature of methods that are probably declared in ILogStreams, and an optional parameter on a delete is risky: forgetting it would silently widen the delete to the whole group. Separate names make the scope plain at the call site. The new methods are on the class, which DataAccessClient exposes directly through its LogStreams property, so they can be called from there. The same client also offers the object as ILogStreams, and code that goes through that interface keeps what it has; extending the interface is a separate step.

For the group lookup, ordering by Created alone is not quite enough. Created probably has a resolution of one second, so two streams stored in quick succession can tie, and the choice would be open again. Adding Stream as a second sort key means repeated reads give the same row. In a tie that row is not necessarily the later one, only a consistent one, so if web-1 and web-2 share a timestamp the result is web-2 because its name sorts higher. A caller that cares about a particular stream should now ask for it by name.

The same stream name can probably be stored twice as well, since nothing in Insert's signature suggests that it refuses a repeat. GetByStream therefore also sorts by Created and takes one row, so the latest record of that stream answers. DeleteByStream has no limit and removes every matching row, which is right: after deleting a stream, a lookup for it should find nothing, not an older duplicate. Deleting a stream that is not stored simply matches no rows.

Session scope has to hold in the new statements too. Both bind ?SessionToken from Client.LoggedToken, just as GetByGroup promises in its summary, so two sessions using the same group and stream names do not see or remove each other's rows. DeleteOld stays the one method without that filter. The comment at the top speaks of deletes by group, which would be too narrow once a stream can be addressed, so I widen it to cover both. One point still to check is that GetDataRow passes the SQL through without adding a limit of its own, because the queries now end in LIMIT 1.

Tests should store two streams in one group with clearly different Created values and check that GetByGroup returns the newer one while GetByStream returns each by name. A tie on Created should give the same row on repeated reads. Deleting one stream should leave the other readable, and deleting by group should leave neither. Finally, a second session with identical group and stream names should keep its rows through all of this.

@@ -1,7 +1,8 @@
 /*
  * Stores log group and stream names, with a sequence token, in the LogStreams table, scoped to the
- * logged session through Client.LoggedToken. Reads, updates and deletes by group all filter on the
- * session token, so one session never touches another session's rows. Insert first calls
+ * logged session through Client.LoggedToken. A session can keep several streams in one group. Reads,
+ * updates and deletes, by group or by stream, all filter on the session token, so one session never
+ * touches another session's rows. Insert first calls
  * DeleteOld, which purges rows older than one day for all sessions.
  */
 namespace JaltaLio.DataAccess.Database
@@ -12,15 +13,33 @@
     public class LogStreams : DataAccessObject, ILogStreams
     {
         /// <summary>
-        /// Returns this session's row for the group; the query filters on both the group and
-        /// Client.LoggedToken.
+        /// Returns this session's most recently created row for the group; the query filters on
+        /// both the group and Client.LoggedToken. Rows created at the same time are ordered by
+        /// stream name, so repeated calls return the same one.
         /// </summary>
         public DataRow GetByGroup(string strLogGroup)
         {
-            string strQuery         = "SELECT * FROM {PracticesPrefix}LogStreams WHERE `Group` = ?Group AND SessionToken = ?SessionToken";
+            string strQuery         = "SELECT * FROM {PracticesPrefix}LogStreams WHERE `Group` = ?Group AND SessionToken = ?SessionToken ORDER BY Created DESC, Stream DESC LIMIT 1";
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "?Group", strLogGroup },
+                { "?SessionToken", Client.LoggedToken }
+            };
+
+            return Client.GetDataRow(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Returns this session's row for one stream of the group, whatever other streams the
+        /// group holds. If the stream was stored more than once, the latest row is returned.
+        /// </summary>
+        public DataRow GetByStream(string strLogGroup, string strStreamName)
+        {
+            string strQuery         = "SELECT * FROM {PracticesPrefix}LogStreams WHERE `Group` = ?Group AND Stream = ?Stream AND SessionToken = ?SessionToken ORDER BY Created DESC LIMIT 1";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?Group", strLogGroup },
+                { "?Stream", strStreamName },
                 { "?SessionToken", Client.LoggedToken }
             };
 
@@ -63,12 +82,33 @@
             Client.Execute(strQuery, parameters);
         }
 
+        /// <summary>
+        /// Removes every stream this session has stored for the group; use DeleteByStream to
+        /// remove a single one.
+        /// </summary>
         public void DeleteByGroup(string strLogGroup)
         {
             string strQuery = "DELETE FROM {PracticesPrefix}LogStreams WHERE `Group` = ?Group AND SessionToken = ?SessionToken";
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "?Group", strLogGroup },
+                { "?SessionToken", Client.LoggedToken }
+            };
+
+            Client.Execute(strQuery, parameters);
+        }
+
+        /// <summary>
+        /// Removes one stream of the group for this session, including any repeated rows for it,
+        /// and leaves the group's other streams in place.
+        /// </summary>
+        public void DeleteByStream(string strLogGroup, string strStreamName)
+        {
+            string strQuery = "DELETE FROM {PracticesPrefix}LogStreams WHERE `Group` = ?Group AND Stream = ?Stream AND SessionToken = ?SessionToken";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "?Group", strLogGroup },
+                { "?Stream", strStreamName },
                 { "?SessionToken", Client.LoggedToken }
             };
 
